The evaluation settings decide which hits are shown, but there is no way to say how many of them should actually be drawn. In a long training series the target quickly fills up, and every caller that wants only the most recent shots has to trim the hit list on its own. The hit list is shared between all copies of the settings, so trimming it directly would change every copy. The settings should carry an optional limit, where nothing set means draw everything. They should also be able to hand back just the hits to draw, leaving the shared list untouched.

Right now `Auswertungeinsstellungen` is a plain value type. Its accessors only read or write a backing field, and each carries `NoInlining`. Among the fields, `TrefferAngezeigt` holds the hits to be shown as an `IList<WMGrafikDB.Model.Treffer>`. Its doc comment warns that only the reference is stored, so every copy of the struct sees the same list. Nothing else in the settings says anything about those hits. There is no number or selection that tells the drawing side to show fewer than all of them.

That is the gap. The shots' look has a setting (`Optik`), the target has one (`Scheibe`), and the result type has one. The amount of hits on the picture is decided entirely by whoever filled the list. If a caller wants only the last few shots of a series, the only tool it has is to shorten the list itself. Because of the shared reference, that would quietly shorten the list for every other copy of the same settings. That copy might be the one used for the report or for writing to `ZielAuswertungDatenbank`. So the limit belongs in the settings as its own value, and the trimming must produce a separate list rather than mutate the shared one.

I add an `int` setting, `MaxTrefferAngezeigt`, with a plain field and plain `NoInlining` accessors like every other property. I use an int rather than a nullable int because the struct's default instance should keep meaning "nothing chosen". The zero value of an int gives exactly that if 0 means "no limit". The struct summary already explains what a default instance holds, so it gets one more sentence saying the limit starts at 0 and that 0 draws every shown hit. Negative numbers are treated the same as 0. I do not clamp in the setter: the header promises that the settable properties only read or write their fields, and I want to keep that promise true for the new one as well.

Applying the limit needs a little logic, which is new for this struct. I considered leaving the trimming to the callers and only storing the number. That would spread the same slicing code over every place that draws hits. It would also invite exactly the in-place trimming that the shared reference makes dangerous. So the struct gets a method, `TrefferZumZeichnen`, and a read-only property, `TrefferBegrenzt`, that says whether the limit actually cuts anything. Both read the two fields directly, so they work the same on any copy.

`TrefferBegrenzt` is true only when the limit is positive, the list is not null and the list holds more entries than the limit. That one condition covers every case where the method has to build something new, so the method uses it as its guard. Otherwise it returns `_trefferAngezeigt` unchanged. A null list stays null, which matches what `TrefferAngezeigt` returns in a default instance. A list that already fits under the limit comes back as the very same reference, which saves a copy and does not surprise a caller who compares references.

When the limit does cut, the method builds a new `List<WMGrafikDB.Model.Treffer>`, sized to the limit, and fills it from index `Count - MaxTrefferAngezeigt` up to the end in list order. I take the tail rather than the head because the point of the option is to show the most recent shots. That assumes the list is kept in the order the shots were fired, which is probably how it is filled but still has to be checked where the list is built. `System.Collections.Generic` is already imported, so `List<T>` needs no new using. I use a plain loop instead of LINQ so no new import appears and the code stays as plain as the rest of the file.

Here is a concrete case. Take a list of 10 hits and a limit of 3. Today the settings have no limit at all, so whatever draws from `TrefferAngezeigt` draws all 10. With the new code, `TrefferBegrenzt` is true because 10 is greater than 3. `TrefferZumZeichnen` starts at index 7 and returns a new list with the entries at indices 7, 8 and 9. `TrefferAngezeigt` still has all 10.

A second case is a list of 4 hits and a limit of 5. `TrefferBegrenzt` is false because 4 is not greater than 5, and the method returns the original list object with its 4 hits. With a limit of 0 or -2, the first comparison already fails and the same reference comes back, just as when no limit is set.

The new list being separate matters because of the shared reference. A caller that adds or removes from the result of `TrefferZumZeichnen` in the limited case changes only that result. In the unlimited case the result is the shared list itself, and changes go through to every copy. That is the same behaviour `TrefferAngezeigt` has today. I state both outcomes in the method's doc comment rather than always copying, because an unconditional copy would cost work on every draw for the common case where no limit is set.

The property doc on `TrefferAngezeigt` needs one more sentence. It should say that the limit does not shorten that list and point to the method that returns the drawn part. Otherwise a reader might expect setting the limit to trim the shared list.

Three comments become false and must be mended. The file header says the struct has no logic of its own and that each property only reads or writes its field. After this change there is a computed property and a method. I reword the header to list the new limit among the settings and to say that the settable properties stay plain while the computed property and the method apply the limit. The comment on the first accessor says `NoInlining` sits on every accessor in the struct. I give the method the same attribute, so that comment should also mention the method. The struct summary about the default instance gets the sentence on the limit.

Nothing existing changes for current users. Every property keeps its name, type and plain behaviour. A default instance still has null strings and a null hit list. Code that keeps reading `TrefferAngezeigt` directly still gets the full list, whatever limit is set. The drawing code probably reads that property today. Whether it should switch to `TrefferZumZeichnen` so the option takes effect still has to be checked at those call sites. Nothing found elsewhere in the program uses this struct by name, so no caller breaks.

The struct's size grows by one int. Since copies are made on every assignment, the cost is negligible next to the strings and references already in it. No stored format is involved, because the settings are only held in memory.

A test should pin down the boundaries of the guard. One case is a list exactly as long as the limit, which must return the same reference. Another is one entry longer, which must return a new list holding all but the first entry. A limit of 0, a negative limit and a null list must all return what `TrefferAngezeigt` returns. The test should also check that changing the trimmed list leaves the original count alone, and that `TrefferBegrenzt` agrees with whether a new list was built.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings for one evaluation run as a value type. These are group or single evaluation,
  * export format, result type, report and competition file names, target databases, the drawing
- * object for the target, the hits being shown and the look of the shots. It has no logic of its
- * own, and each property only reads or writes its backing field. Since it is a struct, assigning
+ * object for the target, the hits being shown, an optional limit on how many of those hits are
+ * drawn and the look of the shots. The settable properties only read or write their backing
+ * fields; the only logic is one computed property and one method that apply the hit limit to the
+ * shown hits. Since it is a struct, assigning
  * or passing it copies every field, but the hit list is held by reference, so all copies share one
  * list.
  */
@@ -19,8 +21,9 @@
 {
     /// <summary>
     /// In a default instance the four strings and the hit list are null and the enums sit at their
-    /// zero value. Setting a property on a copy, such as one handed back by another property,
-    /// leaves the original unchanged.
+    /// zero value. The hit limit starts at 0, which means every shown hit is drawn. Setting a
+    /// property on a copy, such as one handed back by another property, leaves the original
+    /// unchanged.
     /// </summary>
     public struct Auswertungeinsstellungen
     {
@@ -30,7 +33,7 @@
         public AUSWERTUNG_GRUPPE AuswertungGruppe
         {
             // NoInlining makes the JIT keep each accessor as a real call, and the same attribute
-            // sits on every accessor in this struct.
+            // sits on every accessor in this struct and on its one method.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _auswertungsGruppe; }
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -105,7 +108,8 @@
 
         /// <summary>
         /// Holds only a reference, so adding or removing hits through one copy of these settings
-        /// changes the list that every other copy sees.
+        /// changes the list that every other copy sees. MaxTrefferAngezeigt does not shorten this
+        /// list; TrefferZumZeichnen hands back the part of it that is to be drawn.
         /// </summary>
         private IList<WMGrafikDB.Model.Treffer> _trefferAngezeigt;
         public IList<WMGrafikDB.Model.Treffer> TrefferAngezeigt
@@ -114,6 +118,19 @@
             get { return _trefferAngezeigt; }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { _trefferAngezeigt = value; }
+        }
+
+        /// <summary>
+        /// Höchstzahl der gezeichneten Treffer. 0 or less means every shown hit is drawn; a
+        /// positive value keeps only that many of the last entries of TrefferAngezeigt.
+        /// </summary>
+        private int _maxTrefferAngezeigt;
+        public int MaxTrefferAngezeigt
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _maxTrefferAngezeigt; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { _maxTrefferAngezeigt = value; }
         }
 
         private SchussOptik _optik;
@@ -134,5 +151,42 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { _zielAuswertungDatenbank = value; }
         }
+
+        /// <summary>
+        /// True when a positive limit is set and the shown hits hold more entries than it allows.
+        /// </summary>
+        public bool TrefferBegrenzt
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return _maxTrefferAngezeigt > 0
+                    && _trefferAngezeigt != null
+                    && _trefferAngezeigt.Count > _maxTrefferAngezeigt;
+            }
+        }
+
+        /// <summary>
+        /// Returns the hits that are to be drawn. Without a positive limit, or when the list holds no
+        /// more hits than the limit, this is TrefferAngezeigt itself (null included). Otherwise it is
+        /// a new list with the last MaxTrefferAngezeigt entries in their list order; changing that
+        /// list does not touch TrefferAngezeigt.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IList<WMGrafikDB.Model.Treffer> TrefferZumZeichnen()
+        {
+            if (!TrefferBegrenzt)
+            {
+                return _trefferAngezeigt;
+            }
+
+            int start = _trefferAngezeigt.Count - _maxTrefferAngezeigt;
+            List<WMGrafikDB.Model.Treffer> auswahl = new List<WMGrafikDB.Model.Treffer>(_maxTrefferAngezeigt);
+            for (int i = start; i < _trefferAngezeigt.Count; i++)
+            {
+                auswahl.Add(_trefferAngezeigt[i]);
+            }
+            return auswahl;
+        }
     }
 }
